GetObjects on a source-control repository hands back whatever the provider's subclass built, so the server's own objects reach source control whenever a subclass does not filter them out itself. They are not the user's to version. The result should never contain objects that the repository's system-object checker recognises, whichever provider built the list. Everything else should stay, in the same order; callers may receive a separate list.

GetObjects is a plain pass-through today: it returns the result of GetDbObjects(textCache) as it is. The comment further down says that without a provider's checker the objects the server flags as its own "are left out", yet nothing on the path through GetObjects leaves anything out. The promise holds only if each subclass remembers to ask systemObjectChecker while it builds its list. One that forgets leaks system objects with no sign of it.

I want the rule enforced in GetObjects, because that is where the two ways of supplying objects meet. One SqlSourceControlRepository overrides the parameterless GetDbObjects, and another class of the same name overrides the one taking a text cache. Filtering inside either virtual default would be bypassed by the override that replaces it. Asking every subclass to filter is the arrangement that fails now. Reading IsSystem directly in GetObjects would also be wrong, since a provider may register a checker with its own idea of a system object; the check has to go through systemObjectChecker, so that the flag decides only as the fallback.

Take a subclass that returns a user table Orders with IsSystem false, then a catalog view with IsSystem true, then a user view Totals with IsSystem false, and suppose the flag-based checker is in force. Under the present lines GetObjects returns all three. Under the new lines it returns Orders and Totals, in that order. If the subclass already drops the catalog view, both versions give the same two objects, because asking the checker a second time about a user object should change nothing. The cost is one extra check per object, which is probably small next to building it.

Some edges need care. A subclass that returns null gets null passed on today, and I keep that instead of turning it into an exception or an empty list. A null entry also stays where it is and is not given to the checker, since a provider's implementation may not expect one. The result becomes a new list, so a caller that changes it no longer touches the list the subclass built; I think that is harmless, but whether any caller relies on getting the same instance still has to be checked. A subclass that returns system objects on purpose will lose them, which is the intent here. The comment on the virtual GetDbObjects should say that its result is still filtered, so that authors of subclasses know what the base does for them.

A test should use a small subclass whose GetDbObjects returns a mix of system and user objects, and assert that only the user objects come out, in their original order. It should run once with each overload overridden, and once with a registered checker that disagrees with IsSystem, to pin down that the checker decides. A null result and an empty list deserve one short case each.

@@ -53,13 +53,18 @@
 
 		public string DatabaseName { get; private set; }
 
+		/// <summary>
+		/// The objects to keep under source control: those the subclass builds, without the
+		/// system objects.
+		/// </summary>
 		public IList<IDbObject> GetObjects(ITextCache textCache)
 		{
-			return GetDbObjects(textCache);
+			return ExcludeSystemObjects(GetDbObjects(textCache));
 		}
 
 		/// <summary>
-		/// The objects of the database; the default builds them without a text cache.
+		/// The objects of the database; the default builds them without a text cache. System
+		/// objects among them are left out by <see cref="GetObjects"/>.
 		/// </summary>
 		protected virtual IList<IDbObject> GetDbObjects(ITextCache textCache)
 		{
@@ -69,6 +74,30 @@
 		protected virtual IList<IDbObject> GetDbObjects()
 		{
 			return new List<IDbObject>();
+		}
+
+		/// <summary>
+		/// The given objects in their order, without those the system-object checker recognises.
+		/// </summary>
+		private IList<IDbObject> ExcludeSystemObjects(IList<IDbObject> dbObjects)
+		{
+			if (dbObjects == null)
+			{
+				return null;
+			}
+
+			List<IDbObject> userObjects = new List<IDbObject>(dbObjects.Count);
+			foreach (IDbObject dbObject in dbObjects)
+			{
+				if (dbObject != null && systemObjectChecker.IsSystemObject(dbObject))
+				{
+					continue;
+				}
+
+				userObjects.Add(dbObject);
+			}
+
+			return userObjects;
 		}
 
 		/// <summary>
